When the chosen picture name is null or has no bitmap in the image map, the workflow tab keeps showing the previous picture. The user then sees an illustration that does not belong to the current step. Pages using this template should be able to name an optional fallback picture from the same map for that case. Pages that name none must behave as they do today.

DisplayImage assigns SelectedImage.Source only when ImageResource and ImageScalar are both set, the scalar's Value is not null and that name is a key in the map. In every other case it does nothing, so the old bitmap stays on screen. SetImage, the change callback, repeats the same lookup with the same outcome. Keeping the old picture is deliberate according to the summary on DisplayImage, but it means that a misspelled or missing name shows a picture that belongs to something else, and the page has no way to ask for anything better.

I add a string dependency property, FallbackImageName, which is null by default. When the scalar's Value is null or is not a key, DisplayImage takes the fallback name instead, and the existing check then decides whether that name can be shown. A name is a better fit than a separate bitmap property, because the pictures already come from ImageResource and the page only has to refer to one of them. Clearing the source on a miss would be simpler, but it would change what every existing page shows, whereas an unset fallback leaves them alone.

Take a map with the keys "a" and "none", where "a" is on screen and Value becomes "b". Today "b" is not a key, so the bitmap for "a" stays. With FallbackImageName set to "none", the lookup switches to "none" and shows that bitmap. With the fallback unset, imageName becomes null, the second check fails and "a" stays exactly as now. If Value is "a", the fallback is never consulted.

The two copies of the lookup have to agree, otherwise a new ImageScalar object arriving through a binding would miss the fallback. I therefore let SetImage call DisplayImage, which already makes the same null and key checks, including leaving the picture alone when the scalar itself is null. The new property uses SetImage as its callback too, because bindings bypass the CLR setter and the fallback may arrive after the scalar. A fallback that is not a key in the map is simply ignored, and a null name never reaches ContainsKey. Resetting the fallback to null later does not remove a picture that is already shown. The header comment lists what triggers a refresh, so it has to mention the new property.

Tests should pin down an unknown name and a null Value, each with and without a fallback, and a fallback that is missing from the map. They should also set the fallback after ImageScalar and expect the picture to update, and replace ImageScalar through SetValue to exercise the callback path. A null ImageScalar with a fallback set should still leave the source untouched, since there is no chosen name to replace. These tests probably need an STA thread, as the class is a WPF control.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a WPF workflow tab template that exposes its texts, scalar wrappers and skip/gap
  * flags as dependency properties for binding, and shows a picture chosen by name. ImageResource
- * maps names to bitmaps and ImageScalar holds the chosen name. The image control's source is
- * refreshed from that pair in three cases: when either property is assigned from code, when the
- * ImageScalar property changes (SetImage), and when a label's binding updates its target. The
+ * maps names to bitmaps, ImageScalar holds the chosen name and FallbackImageName optionally names
+ * the picture to show when the chosen name has no bitmap. The image control's source is refreshed
+ * from these in three cases: when ImageResource or ImageScalar is assigned from code, when the
+ * ImageScalar or FallbackImageName property changes (SetImage), and when a label's binding updates
+ * its target. The
  * button opens ImageSelectDialog and writes the picked name back into ImageScalar.Value.
  */
 using System.Collections.Immutable;
@@ -227,10 +229,27 @@
 		}
 	#endregion
 
-		/// <summary>
-		/// Shows the bitmap named by ImageScalar.Value only when both properties are set and the
-		/// name is a key; otherwise the previous source is kept, e.g. a map holding only "a" with
-		/// Value "b" leaves the old picture.
+	#region FallbackImageName
+
+		/// <summary>
+		/// Optional key into ImageResource, shown when ImageScalar.Value is null or not a key; null,
+		/// the default, keeps the previous picture in that case.
+		/// </summary>
+		public static readonly DependencyProperty FallbackImageNameProperty =
+			DependencyProperty.Register(nameof(FallbackImageName), typeof(string), typeof(BqrMethodTabWorkflowTemplate), new PropertyMetadata(SetImage));
+
+		public string FallbackImageName
+		{
+			get => (string)GetValue(FallbackImageNameProperty);
+			set => SetValue(FallbackImageNameProperty, value);
+		}
+
+	#endregion
+
+		/// <summary>
+		/// Shows the bitmap named by ImageScalar.Value, or by FallbackImageName when that name is
+		/// null or not a key. The previous source is kept when ImageResource or ImageScalar is not
+		/// set or when neither name is a key.
 		/// </summary>
 		private void DisplayImage()
 		{
@@ -239,8 +258,12 @@
 			if ((imageResource != null) && (imageScalar != null))
 			{
 				var imageName = imageScalar.Value;
-				// ContainsKey throws on a null key for the standard immutable dictionaries, so a
-				// scalar with a null Value is skipped here.
+				// ContainsKey throws on a null key for the standard immutable dictionaries, so each
+				// name is checked for null before its lookup.
+				if ((imageName == null) || !imageResource.ContainsKey(imageName))
+				{
+					imageName = FallbackImageName;
+				}
 				if ((imageName != null) && imageResource.ContainsKey(imageName))
 				{
 					SelectedImage.Source = imageResource[imageName];
@@ -258,24 +281,13 @@
 		}
 
 		/// <summary>
-		/// Static callback, so it reaches instance state through d, which is this control; it
-		/// repeats DisplayImage's checks and returns early when the scalar is null, leaving the
-		/// current picture.
+		/// Static callback of ImageScalar and FallbackImageName; it reaches instance state through
+		/// d, which is this control, and re-runs the name lookup there.
 		/// </summary>
 		private static void SetImage(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var That = (BqrMethodTabWorkflowTemplate)d;
-			var imageResource = That.ImageResource;
-			var imageScalar = That.ImageScalar;
-			if (imageScalar == null)
-			{
-				return;
-			}
-			var imageName = imageScalar.Value;
-			if ((imageResource != null) && (imageName != null) && imageResource.ContainsKey(imageName))
-			{
-				That.SelectedImage.Source = imageResource[imageName];
-			}
+			That.DisplayImage();
 		}
 	}
 }
